On the change email screen, a user can type the address the account already has and press Save, and it is sent to the server as if it were a new one. Nothing tells the view that the entry is no change at all. We want Save to be unavailable while the entered address is the current one, and the view to be able to tell that this is the reason. Spaces around the entry should not count as a difference, but a change of letter case should. No outdated error may linger in that state. Saving an empty entry must still report its error.

The view model holds both values it needs. Initialize copies the navigation parameter into currentEmail, and the Email setter stores what the user types. The two never meet, though. The setter only calls SetProperty, SaveCommand is built from OnSave with no condition, and OnSave checks for emptiness before passing this.email to UpdateUserEmailAsync. So a save that changes nothing takes the same path as a real one.

Take an account whose address is ann@example.com. If the user enters ann@example.com and saves, the present code awaits UpdateUserEmailAsync with that same text. With the new condition the comparison is true, the command cannot execute, and no request leaves. If the user enters ann@example.org instead, the comparison is false and the call goes out with exactly that text, as it does today.

I could refuse the entry inside OnSave, next to the emptiness check. That would need a message to be useful, and the message would need a text key that probably does not exist in the language resources yet. Without one, Save would simply do nothing, which is worse than a button that is plainly off. MvxCommand already accepts a can-execute function, so the condition belongs there, and a bound button should follow it without extra work. I also expose the same answer as IsEmailUnchanged, so a view can show its own hint about why Save is off.

The comparison needs a few decisions. A phone keyboard easily leaves a trailing space, so I trim both sides, and "ann@example.com " still counts as the current address. I compare with StringComparison.Ordinal, because somebody may want to correct only the capitals, and Ann@example.com should remain saveable. Trimming affects the comparison only. The text that is sent stays as typed, since altering it is a separate question.

Empty entries must not fall into the new state. The profile screen navigates here with the profile's email, and that could probably be null or empty for some accounts. If an empty entry were compared with an empty current address, they would match, Save would be off, and the user would never see the error for an empty field. IsEmailUnchanged therefore returns false for null or blank text before it compares anything, and the emptiness check keeps its job. A null current address is safe too, because the trim on that side is null-conditional and a filled entry then counts as different.

Turning Save off has one side effect on EmailError. Suppose the user saves an empty field, gets the error, and then types the current address. Old messages are cleared at the start of validation, which now cannot run, so the complaint about an empty field would stay beside a filled one. When the entry becomes unchanged I clear the message. In every other case it stays until the next save, as it does now.

Both inputs of the comparison can move, so both have to announce it. The setter does so when SetProperty reports a real change, and Initialize does so after copying the parameter, in case text is entered before that point. Both go through one small method that raises the property notification and calls RaiseCanExecuteChanged. It uses the saveCommand field with a null check, because a command nobody has asked for yet has nobody to notify. The comment in OnSave also has to mention the new condition, so that a reader does not take emptiness for the only hurdle.

Tests should pin down that SaveCommand.CanExecute is false for the current address, with and without surrounding spaces, and true for a different address, for one differing only in case, and for an empty entry. One more should check that an empty save followed by typing the current address leaves EmailError empty, and another that a null parameter with an empty entry still leads to the error. A last one should confirm that editing away from the current address raises the change for IsEmailUnchanged and makes Save available again.

@@ -30,11 +30,35 @@
         public string Email
         {
             get => this.email;
-            set => SetProperty(ref this.email, value);
+            set
+            {
+                if (SetProperty(ref this.email, value))
+                {
+                    UpdateSaveState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entered email is the current one, so there is nothing to save.
+        /// Spaces around the text do not count as a difference; letter case does.
+        /// </summary>
+        public bool IsEmailUnchanged
+        {
+            get
+            {
+                // An empty entry is left to IsValid, even if there is no current email.
+                if (string.IsNullOrWhiteSpace(this.email))
+                {
+                    return false;
+                }
+
+                return string.Equals(this.email.Trim(), this.currentEmail?.Trim(), StringComparison.Ordinal);
+            }
         }
 
         public IMvxCommand SaveCommand => this.saveCommand ?? (
-            this.saveCommand = new MvxCommand(() => OnSave()));
+            this.saveCommand = new MvxCommand(() => OnSave(), () => !this.IsEmailUnchanged));
 
         public UserChangeEmailViewModel(ITlsManager tlsManager, IDataContainer dataContainer)
         {
@@ -46,6 +70,7 @@
         {
             // The value passed to Navigate is copied here and shown read-only.
             this.currentEmail = this.parameter;
+            UpdateSaveState();
             return base.Initialize();
         }
 
@@ -58,11 +83,24 @@
 
         private async void OnSave()
         {
-            // Only emptiness is checked; the text's format is not.
+            // The command is already off for the current email.
+            // Only emptiness is checked here; the text's format is not.
             if (IsValid())
             {
                 await this.tlsManager.UpdateUserEmailAsync(this.email);
             }
+        }
+
+        private void UpdateSaveState()
+        {
+            if (this.IsEmailUnchanged)
+            {
+                // Saving is off in this state, so another try could not clear an old message.
+                this.EmailError = string.Empty;
+            }
+
+            RaisePropertyChanged(nameof(IsEmailUnchanged));
+            this.saveCommand?.RaiseCanExecuteChanged();
         }
 
         private bool IsValid()
